Kifu notation writes 打 only when a board piece could also reach the destination. A plain "▲5五角" is therefore a drop whenever no kaku on the board can reach 5五. The translator takes a move as a drop only when the 打 flag is set. Without it, such a move finds no board source and comes out naming the board with the DA placeholder square, so the drop is lost.

When no board piece matches and the mover holds a piece of that type, the move should be read as a drop. Notation that cannot be a drop should keep today's result.

Today the move's origin is decided in two separate paths. When strDaHyoji parses to DaHyoji.yes, okiba is set to the mover's komadai and is00 becomes true. The board search is skipped, and the later block takes the first piece of that side and type from the komadai through FindKomaByOkibaSengoSyurui. Any other move goes through the per-type switch, which collects candidate squares from KomanoKidou and asks Hit for a matching piece. If Hit finds nothing, src stays null. The comment near the end says plainly what follows: DA_SUJI and DA_DAN are used while okiba keeps its value, so an unmatched board move still names the board.

That behaviour is wrong for the most common shape of a drop in written kifu. 打 is a disambiguator, not a marker that every drop carries. If I read "▲5五角" while holding a kaku and no kaku on the board can reach 5五, the move is a drop. The translator instead returns a MasuBango with Okiba.SHOGIBAN as the source place and the DA placeholders as the source square. That describes a board move from nowhere. The only caller, the importer, passes strDaHyoji straight from the parsed text, so it cannot fix this on its own without repeating the board search.

I want to infer the drop inside the translator, after the board search has failed. That is the one point where the code knows that no board piece fits. The cleanest way is to feed the existing drop block instead of writing a second one. When src is null and is00 is false, I check whether the notation could be a drop at all. Then I look up the mover's komadai. If it holds a piece of that type, I set okiba to that komadai and is00 to true. The existing block then finds the piece, sets okiba again through its own sengo switch, and assigns src. An inferred drop therefore yields exactly the same process value as an explicit 打 would, and the drop rules stay in one place.

I considered setting okiba to the komadai unconditionally, the way the explicit path does before it searches. That would change the result for notation that matches nothing anywhere. Such a move would come out naming a komadai with the DA placeholders instead of the board. So I only switch okiba when the komadai lookup returns at least one piece. Everything that is still unresolved keeps the old SHOGIBAN result.

Not every unmatched move may be read as a drop, so I put the test in a small private helper next to Hit. First, only the seven droppable types qualify: FU, KYO, KEI, GIN, KIN, KAKU and HISYA. OH and the promoted types go to the default branch and return false. Second, a drop never promotes, so NariFunari.yes rules it out. Third, "同" names the square of the previous move, which is occupied, so a drop there is impossible. Fourth, any migi/hidari word (Migi, Hidari, Sugu) or agaru/hiku word (Yoru, Agaru, Hiku) describes how a board piece moves, so it rules out a drop too. I list the known enum members in switches without a default. Every value I do not name, including whatever "no modifier" parses to, falls through to true.

Here is an example with values. Sente, strSuji "5", strDan "5", strSrcSyurui giving KAKU, no 打, no 成, no modifiers. No sente kaku stands on any square that SrcB, D, F or H_Kaku yields, and one kaku lies on the sente komadai. Today Hit returns false and is00 is false, so the drop block is skipped. The result is process with okiba SHOGIBAN and source DA_SUJI/DA_DAN. With the change, the helper returns true and the komadai lookup counts one piece. okiba becomes SENTE_KOMADAI and is00 becomes true. The drop block then takes that piece, so the source square is its Masu.Suji and Masu.Dan, and the source place is SENTE_KOMADAI.

A second example is the same text with "同" and nothing on the board. Since isDou is true, the helper refuses, and the result stays SHOGIBAN with the DA placeholders, exactly as today. The same holds for "5五角成" or "5五角右". Moves that do match a board piece never reach the new check, because src is already set.

One subtlety concerns sides other than GOTE and SENTE. I pick the komadai the same way the explicit drop path does, where anything but GOTE means SENTE_KOMADAI. The later switch still maps an unknown side to Okiba.ERROR once a piece is found, so both paths keep the same behaviour there.

A few comments must follow the new behaviour. The method summary should say that an unmatched board move can become a drop. The "同" comment should note that no drop is inferred there. The comment on the drop block should say that it serves both explicit and inferred drops. The closing comment about DA_SUJI should say that only a move the mover cannot drop still names the board.

Tests should cover four things. Notation without 打, with no reachable board piece and with the piece in hand, should give the komadai as the source place. The same notation with an empty komadai should still give SHOGIBAN and the DA placeholders. The 同, 成 and modifier variants should each stay board moves. A move where a board piece does match should keep returning that piece even while the mover also holds the same type in hand.

@@ -42,9 +42,58 @@
         }
 
         /// <summary>
+        /// Tells whether a move written without 打 may still be read as a drop. Only unpromoted
+        /// types other than Oh can be dropped, and a drop never promotes, never lands on "同" and
+        /// carries no right/left or rise/lower word.
+        /// </summary>
+        private static bool CanBeImplicitDa(
+              KomaSyurui syurui
+            , NariFunari nariFunari
+            , bool isDou
+            , MigiHidari migiHidari
+            , AgaruHiku agaruHiku
+        )
+        {
+            switch(syurui)
+            {
+                case KomaSyurui.FU:
+                case KomaSyurui.KYO:
+                case KomaSyurui.KEI:
+                case KomaSyurui.GIN:
+                case KomaSyurui.KIN:
+                case KomaSyurui.KAKU:
+                case KomaSyurui.HISYA:
+                    break;
+                default:
+                    return false;
+            }
+            if(NariFunari.yes == nariFunari || isDou)
+            {
+                return false;
+            }
+            // Any modifier word describes a move on the board.
+            switch(migiHidari)
+            {
+                case MigiHidari.Migi:
+                case MigiHidari.Hidari:
+                case MigiHidari.Sugu:
+                    return false;
+            }
+            switch(agaruHiku)
+            {
+                case AgaruHiku.Yoru:
+                case AgaruHiku.Agaru:
+                case AgaruHiku.Hiku:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a move from parsed kifu notation fields. The destination comes from suji/dan or
         /// "同". The source piece is searched on the squares its type could have come from, narrowed
-        /// by the agaru/hiku and migi/hidari words. srcSyurui returns the unpromoted type.
+        /// by the agaru/hiku and migi/hidari words. srcSyurui returns the unpromoted type. A board
+        /// move without 打 that finds no source is read as a drop when the mover holds that type.
         /// </summary>
         public static void TranslateTextToProcess(
               string          strSengo          // Sente or Gote
@@ -74,7 +123,7 @@
             int suji;
             int dan;
             // "同" reuses the previous move's square from gameState, and strSuji and strDan are
-            // then ignored.
+            // then ignored. That square is occupied, so no drop is inferred for it.
             if("同" == strDou)
             {
                 suji = gameState.IttemaeSuji;
@@ -809,8 +858,28 @@
                     }
                 }
             }
-            // A drop searches the komadai chosen above for a piece of that side and type and takes
-            // the first one. With none found, src stays null.
+            // Kifu writes 打 only when a board piece could also reach the square. A board move that
+            // found no source is therefore read as a drop when the mover's komadai holds a piece of
+            // that type; otherwise okiba stays SHOGIBAN as before.
+            if(null == src && !is00 && CanBeImplicitDa(srcSyurui, nariFunari, "同" == strDou, migiHidari, agaruHiku))
+            {
+                Okiba komadai;
+                if(Sengo.GOTE == dstSengo)
+                {
+                    komadai = Okiba.GOTE_KOMADAI;
+                }
+                else
+                {
+                    komadai = Okiba.SENTE_KOMADAI;
+                }
+                if(0 < komas.FindKomaByOkibaSengoSyurui(komadai, dstSengo, srcSyurui).Count)
+                {
+                    okiba = komadai;
+                    is00 = true;
+                }
+            }
+            // A drop, written with 打 or inferred above, searches the komadai chosen for a piece of
+            // that side and type and takes the first one. With none found, src stays null.
             if(null == src)
             {
                 if(is00)
@@ -840,7 +909,7 @@
             int masu_dan;
             // The source square comes from the piece found, whether on the board or on a komadai.
             // With none found, DA_SUJI and DA_DAN are used while okiba keeps its value, so an
-            // unmatched board move still names the board.
+            // unmatched board move that the mover cannot drop still names the board.
             if(null != src)
             {
                 masu_suji = src.Masu.Suji;
